When the children relief is not selected but children are still in the list, saving the family relief step adds PitO documents for them, fills them and then wipes them. Blank attachments the taxpayer never asked for stay in the set. Saving without the relief should add no PitO and place no child; it should only clear the family relief from the PitO already there. With the relief selected, children should land where they do today. Every PitO, including one left empty, should be validated individually once its content is final, not after each child.

The save routine decides whether the children relief is selected at the very end. By then it has already worked out how many PitO documents the child list needs, added the missing ones and put each child on a document. Only afterwards does it test `ui.UlgaDzieci` and, if the relief is off, call `ClearUlgaProrodzinna` with both argument values on every PitO. So the selection undoes work that should not have started.

What matters is what the undoing leaves behind. The wipe clears the relief from a document, but nothing in that branch takes the document out of the set. A PitO that exists only because the list holds children therefore remains after its reason has gone. The comment above the adding loop says as much about surplus documents: they stay in the set, emptied.

Take ten children, no PitO in the set and the relief not selected. The present lines compute ceil(10 / 8) = 2, subtract 0 and add two documents. Eight children go on the first and two on the second, with a `Validate(null)` call after each child. Then both documents are wiped and validated again. The taxpayer ends up with two blank PitO. With the new order the relief is tested first, the set holds no PitO to clear, and it still holds none afterwards.

The child list itself is not the culprit, and I do not want to solve this by emptying `ChildList` when the relief is off. It is a public property holding what the user entered, and someone who unticks the relief and ticks it again would reasonably expect the children to still be there. I put a short comment on the property saying so, because clearing it is the tempting shortcut for whoever looks at this next.

Another route would be to keep the present order and remove the blank documents after the wipe. I decide against it. I would have to tell a PitO added a moment earlier from one that was there before, and an existing PitO may carry other reliefs that must survive. Not creating the document is simpler and cannot delete anything by mistake. It does mean a blank PitO from an earlier save stays where it is; that is a separate question from creating new ones.

Could something rely on the PitO that this step happens to add while the relief is off? Other reliefs probably use the same attachment, so I have to consider it. The present arithmetic gives a reassuring answer: with an empty child list the need is 0 and nothing is added, so any step that wants a PitO already has to cope with finding none. It is still worth checking that those steps add their own.

The second weakness is in validation. The present loop validates a document after every child it receives, so a full PitO is validated eight times, seven of them on a half-filled form. Meanwhile a document that receives no child is not validated individually at all when the relief is selected. Only the closing `ds.Validate()` can reach it, and how deeply that call goes into each document is something I would have to check rather than assume.

The shrinking list shows it. Suppose the set has two PitO from ten children and the user cuts the list to five. The need is 1 - 2 = -1, so nothing is added, and all five children land on the first document. The second has been emptied by `RemoveAllChilds` but gets no `Validate(null)` of its own. Under the new lines both documents are validated once each, after every child is in place, so any totals on the second are worked out from its empty state.

Moving validation out of the child loop assumes `AddChild` does not need a validated document before the next child. The present code offers some support: the first child already goes onto a document that has just been emptied, with no validation in between. `AddChild` probably just takes the next free row, but I want a test with several children on one PitO to settle it.

For placement, the counter that runs to eight and resets, together with a separate document index, can become one integer division. The child at zero-based position i belongs to document i / 8. Positions 0 to 7 give 0, and positions 8 and 9 give 1, which matches the present rule that the ninth child moves on. The division cannot run past the end of the documents, because the topping-up step uses the same limit, rounded up, just before. That is why the limit becomes one constant shared by both calculations instead of a local number.

I split the routine along the decision. `SaveDocuments` empties every PitO, asks about the relief, and then either tops up and fills or clears. It keeps `ds.Validate()` as its last act in both cases. The topping-up loop keeps its form and its comment, since a zero or negative difference still adds nothing. Clearing keeps both `ClearUlgaProrodzinna` calls in the same order, followed by the document's own validation.

Emptying stays unconditional and first. With the relief off, it takes away children placed by an earlier save, and the clear then deals with whatever else belongs to the relief. I could lean on the clear alone, but I would be guessing that it covers the child rows entirely. Today both calls run on that path, so keeping both avoids the question.

Several places now need the PitO documents as their own type, so a small private helper collects them into a fresh list. It does the cast once, and filling no longer asks the set for its documents again for each child. It must be called after the missing documents have been added, and the filling method does exactly that. The header comment also has to change, because it describes filling first and wiping afterwards.

Tests should pin down the relief-off case first: ten children and no PitO must leave the set without any, and `ChildList` still holding ten. With the relief off and one existing PitO, that document must remain, cleared. With the relief on, eight children need one document, while nine and ten need two, with the ninth child first on the second. Saving twice must not duplicate anyone, and cutting ten children to five must leave the second PitO empty and validated.

@@ -1,9 +1,10 @@
 /*
  * Drives the family relief step of the wizard. It holds the child list and dues amounts, goes back
  * to the relief choice page, and picks the next page from the selected reliefs. On save it spreads
- * the children over PitO documents in the shared set. SaveDocuments empties every PitO, adds PitO
- * documents until there is one per eight children, and fills them in order. It then wipes the
- * family relief from all PitO when the children relief is not selected.
+ * the children over PitO documents in the shared set. SaveDocuments empties every PitO first. With
+ * the children relief selected it adds PitO documents until there is one per eight children and
+ * fills them in order. Without it no PitO is added or filled, and the family relief is wiped from
+ * those already in the set. Either way each PitO is validated once its content is final.
  */
 using Pity.Asystent.Attributes;
 using Pity.Asystent.Core.Interfaces;
@@ -26,6 +27,8 @@
     {
         #region Properties
 
+        // Kept as entered even while the children relief is not selected; SaveDocuments places it
+        // on the PitO only when the relief is.
         public IList<IChild> ChildList { get; set; }
 
         public decimal Taxpayer2Dues { get; set; }
@@ -35,6 +38,13 @@
         public bool IsCommon { get; set; }
 
         #endregion Properties
+
+        #region Constants
+
+        // A PitO has room for eight children; the ninth goes to the next document.
+        private const int ChildrenPerPitO = 8;
+
+        #endregion Constants
 
         #region Constructors
 
@@ -98,12 +108,28 @@
             // again.
             RemoveAllChilds();
             var ds = OperatingModeContext.Documents;
-            int moveNumberPerPitO = 1;
-            int movePerDocument = 8;
-            // Eight children fit on one PitO: 10 children need ceil(10 / 8) = 2, less the PitO
-            // already present; an empty list needs 0.
-            var needPitONumber = (int)Math.Ceiling((decimal)ChildList.Count / (decimal)movePerDocument);
-            needPitONumber -= ds.GetDocuments(DocumentKind.PitO).Count;
+            // The relief is checked before any PitO is added, so children left in the list of an
+            // unselected relief bring no blank PitO into the set.
+            if (ui.UlgaDzieci)
+            {
+                AddMissingPitO();
+                PlaceChildren();
+            }
+            else
+            {
+                ClearFamilyRelief();
+            }
+            ds.Validate();
+        }
+
+        // Tops the set up to the number of PitO the child list needs.
+        private void AddMissingPitO()
+        {
+            var ds = OperatingModeContext.Documents;
+            // 10 children need ceil(10 / 8) = 2, less the PitO already present; an empty list
+            // needs 0.
+            var needPitONumber = (int)Math.Ceiling((decimal)ChildList.Count / ChildrenPerPitO);
+            needPitONumber -= GetPitODocuments().Count;
             // A zero or negative difference adds nothing, and surplus PitO stay in the set,
             // emptied.
             for (int i = 0; i < needPitONumber; i++)
@@ -111,39 +137,37 @@
                 var document = new PitODocument(ds);
                 ds.AddDocument(document);
             }
-            int docInd = 0;
-            foreach (var d in ChildList)
+        }
+
+        // Fills the PitO in list order. Expects AddMissingPitO to have run before.
+        private void PlaceChildren()
+        {
+            var documents = GetPitODocuments();
+            for (int i = 0; i < ChildList.Count; i++)
             {
-                // The counter runs 1 to 8 per document; the ninth child sees 9 > 8, resets it to 1
-                // and moves to the next PitO, so children 9 and 10 land on the second.
-                if (moveNumberPerPitO > movePerDocument)
-                {
-                    moveNumberPerPitO = 1;
-                    docInd++;
-                }
-                var pitOdocument = ((PitODocument)ds.GetDocuments(DocumentKind.PitO)[docInd]);
-                pitOdocument.AddChild(d);
-                pitOdocument.Validate(null);
-                moveNumberPerPitO++;
+                // Positions 0 to 7 give document 0, positions 8 and 9 give document 1.
+                documents[i / ChildrenPerPitO].AddChild(ChildList[i]);
             }
-            // Runs after the children are placed, clearing the family relief with both argument
-            // values on every PitO.
-            if (!ui.UlgaDzieci)
+            // Surplus PitO are validated too, as they may have just lost their children.
+            foreach (var document in documents)
+                document.Validate(null);
+        }
+
+        // Clears the family relief with both argument values on every PitO already in the set.
+        private void ClearFamilyRelief()
+        {
+            foreach (var document in GetPitODocuments())
             {
-                foreach (var document in OperatingModeContext.Documents.GetDocuments(DocumentKind.PitO))
-                {
-                    ((PitODocument)document).ClearUlgaProrodzinna(true);
-                    ((PitODocument)document).ClearUlgaProrodzinna(false);
-                    ((PitODocument)document).Validate(null);
-                }
+                document.ClearUlgaProrodzinna(true);
+                document.ClearUlgaProrodzinna(false);
+                document.Validate(null);
             }
-            ds.Validate();
         }
 
         private void RemoveAllChilds()
         {
-            foreach (var document in OperatingModeContext.Documents.GetDocuments(DocumentKind.PitO))
-                ((PitODocument)document).RemoveAllChilds();
+            foreach (var document in GetPitODocuments())
+                document.RemoveAllChilds();
         }
 
         public override void Save(XElement element)
@@ -155,5 +179,14 @@
         {
             new UlgaProrodzinnaWizardStepReader { Step = this }.Load(element);
         }
+
+        // A fresh list on each call, so documents added later need another call to show up.
+        private List<PitODocument> GetPitODocuments()
+        {
+            var documents = new List<PitODocument>();
+            foreach (var document in OperatingModeContext.Documents.GetDocuments(DocumentKind.PitO))
+                documents.Add((PitODocument)document);
+            return documents;
+        }
     }
 }
